The handler that fills the soul-exchange list and checks for an empty list is written awkwardly. It asks a `List` for its size through a LINQ extension with a `<= 0` test, and it ends with a `return` that does nothing. It is also hooked up through a lambda that only forwards the call. The code should read plainly and behave exactly as it does today.

Today `Awake` subscribes to `onBeforeEnter` with `() => { UpdateExchangeItemScrollView(); }`. The lambda has no parameters and only forwards to a parameterless private method. `UpdateExchangeItemScrollView` fills `_exchangeItemListScrollView` from `_exchangeItemVOs` and then tests `_exchangeItemVOs.Count() <= 0`. If that holds, it calls `OpenNoExchangeItemWindow()` and then `return;`, which is the last statement of a void method anyway. That test uses the LINQ `Count()` extension on a `List<ExchangeItemVO>` even though the list has its own `Count` property. The `<= 0` suggests a negative size could occur, and it cannot. A reader has to stop and check that none of this hides anything.

The plain idiom is `_exchangeItemVOs.Count == 0`, with the redundant `return` dropped so the `if` holds only the window call. The forwarding lambda becomes a method group, `onBeforeEnter += UpdateExchangeItemScrollView;`. The existing lambda compiles, so the hook's delegate takes no arguments, and a parameterless void method converts to it the same way. I thought about also changing the `as` cast in `Load` to a direct cast. I am leaving it alone: it has nothing to do with the empty-list path, and it would change which exception a wrong controller type throws. The `System.Linq` import stays, because it is harmless and removing it does not serve this change.

Behaviour stays identical. The field starts as an empty list and `Initialize` replaces it, so it is never null when the hook runs. With an empty list, the old test gives 0 <= 0, true, and the new one gives 0 == 0, true. In both cases the scroll view is first initialised with the empty list and then the "交換できる品物がありません" window opens. With three offers, the old test is 3 <= 0, false, and the new one is 3 == 0, false, so the view fills and no window appears. The comment about filling the view before the count check stays true, since the order of the two steps does not change.

A test should pin down these two cases. An empty list initialises the view and then opens the window once. A non-empty list initialises the view and opens no window. It should also confirm that the hook still fires once per `onBeforeEnter`.

@@ -46,7 +46,7 @@
 		{
 			base.Awake();
 
-			onBeforeEnter += () => { UpdateExchangeItemScrollView(); };
+			onBeforeEnter += UpdateExchangeItemScrollView;
 
 			onReturnButtonClickDefault = SchoolSceneController.Load;
 
@@ -87,10 +87,9 @@
 			_exchangeItemListScrollView.Init(_exchangeItemVOs);
 
 			// 交換アイテムが無い場合はアラートして学校画面に戻る
-			if (_exchangeItemVOs.Count() <= 0)
+			if (_exchangeItemVOs.Count == 0)
 			{
 				OpenNoExchangeItemWindow();
-				return;
 			}
 		}
 
